Players can change sounds, the award movie, play options, sensor choices and online options, but nothing can put them back. Each default lives only inside its own getter, so a settings screen would have to repeat every value and could drift from the real ones. We want to return the sound, play, sensor or online preferences to their defaults, one group at a time or all together, and to ask whether a group currently differs from its defaults. Automatic handicap flags belong to the online group. Hue, LED, mattless, iPhone X and game server settings must survive. Existing saved values must keep working.

Every preference here except the automatic handicap flags, which use a pair of static methods, is a static property whose getter passes a key and a fallback to PlayerPrefsX or PlayerPrefs, and whose setter passes the same key again. BlockKingSoundEnable, for instance, falls back to true, MSEPARATEBULLEnable to false, and AutoChangeInterval to 6. The fallback is a literal inside the getter, so no other code can learn it. A screen offering to restore defaults would have to copy each literal, and a later change to a getter would silently leave the copy behind.

The cause is therefore that a setting has no single description. Its key is written twice, its default once, and nothing says which settings belong together. Restoring is not hard in itself, but doing it correctly needs the key, the default and the group held in one place that the getter, the setter and the restore all use.

The smallest alternative is a method that assigns literals to the properties: sound to true, interval to 6, and so on. It works on the day it is written, but it is the same duplication moved into this class. Named constants for the defaults would cure that part, yet the list of things to restore and the list of things to compare would still be written separately, and a new preference could easily reach one and not the other.

Another route is to delete the stored keys so the getters fall back by themselves. For the integers that is plain PlayerPrefs behaviour. For the booleans it depends on PlayerPrefsX keeping its value as one entry under exactly the key it is given, which is probably so but is not something I want this class to rest on. Writing the default through the same call the setter already uses needs no such assumption.

So I settle on a small private setting object holding a group, a key and a default, with one variant for booleans and one for integers. Each knows how to read, write, compare itself with its default and reset. The public properties keep their names and types and simply delegate to the object's value. Callers such as Panel_Setting, which toggles AutoChangeEnable and looks up AutoChangeInterval, get what they get today.

The keys need the most care, because a changed key makes a saved value disappear. The ones built from Kies still come from ToString on the same members, and the literal ones are carried over character for character. The awkward pair stays awkward: AutoChangeEnable uses "AUTOCHANGE" while the interval uses the member name "AutoChange". Unifying them would look tidier and would lose people's settings, so I keep both and put the remark about them beside the descriptions.

Take an interval saved as 10. Today AutoChangeInterval returns 10, and the only way back to 6 is for a caller to know that number and assign it. With the new code the getter still returns 10, the play group reports that it differs from its defaults, and restoring that group writes 6 under "AutoChange". After that the getter returns 6, and the group reports no difference once its other three settings are also at their defaults.

The automatic handicap flags do not fit a fixed table, since there is one per online game code and the key ends in the code's integer value. For a code of value 3 the key is "online_AutoHandicap_3" and the fallback is false, both now and afterwards. I build that description on request in one helper, which the reading method, the writing method and the group walk share. The online group then visits every defined game code, so a flag saved as true for value 3 reads false after a restore. The price is one small object per call, next to the key string that is already built each time.

Which settings take part is a judgement. Sound, movie, bull separation, auto change, real-time statistics, the two sensor indexes and the online display options are taste, and going back to defaults is harmless. The Hue and game server addresses, and the LED, mattless and iPhone X switches, describe equipment or a connection. Clearing them along with a blur option would be an unpleasant surprise, so they stay out of the table and their properties need no change.

ShowOnlineSplash belongs with the online options even though its key, "OnlineVideoNoNeed", reads like the opposite. AnimalDialog_Next copies IsOpeningOpened into it, so the two are related, and both default to true. Restoring one and not the other could leave an opening that is switched on while the splash is still suppressed. I leave its value exactly as stored and do not invert anything.

A restore only writes settings that differ from their defaults. A preference nobody has ever saved already reads as its default, and writing it would create a stored entry for no gain. One consequence is worth knowing: a setting that is reset holds its default as an explicit value, so if the default changes in a later version, that saved value wins. That matches what happens today when a player picks the default by hand.

Static initialisation order matters. C# runs static field initialisers in the order they appear, so the array that gathers the settings has to come after the settings themselves; otherwise it would hold nulls and the first walk would fail. None of these initialisers touches PlayerPrefs. They only build strings and objects, so loading the class reads no saved data, and reading still happens when a property is used.

Restoring does not flush to disk, in keeping with the header's remark that no setter calls PlayerPrefs.Save. It also does not tell anyone that values moved. A screen that offers the restore has to reread the properties and refresh its widgets, and anything that copied a preference earlier keeps its copy until it asks again. Announcing changes would be a separate feature, and I would rather not slip it in here.

Tests should first pin compatibility: store values directly under the old keys, including "AUTOCHANGE" beside "AutoChange" and one handicap key, and check that the properties return them. Then set every preference in one group away from its default, restore that group, and check that it reports no difference while the other groups keep their values. A last case should restore everything and confirm that a saved Hue address and game server name are intact, and that restoring with nothing saved leaves no new keys behind.

@@ -4,7 +4,12 @@
  * while numbers and strings use PlayerPrefs directly. Keys are either a Kies member name or a
  * literal string, so renaming either makes earlier saved values unreachable and the default
  * returns. No setter calls PlayerPrefs.Save.
+ *
+ * Sound, play, sensor and online preferences are described once as Setting objects, which lets
+ * them be compared with their defaults and restored by Section. Equipment and connection settings
+ * (Hue, LED, mattless, iPhone X, game server) are left out and are never restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PrefsUtil
@@ -30,17 +35,114 @@
     }
 
     /// <summary>
+    /// Groups of preferences that can be put back to their defaults separately.
+    /// </summary>
+    public enum Section
+    {
+        Sound,
+        Play,
+        Sensor,
+        Online
+    }
+
+    /// <summary>
+    /// One restorable preference. The key and the default are held here only, so reading, writing
+    /// and restoring cannot disagree.
+    /// </summary>
+    private abstract class Setting
+    {
+        public readonly Section Group;
+        protected readonly string key;
+
+        protected Setting(Section group, string key)
+        {
+            Group = group;
+            this.key = key;
+        }
+
+        public abstract bool IsDefault { get; }
+        public abstract void Reset();
+    }
+
+    private sealed class BoolSetting : Setting
+    {
+        private readonly bool defaultValue;
+
+        public BoolSetting(Section group, string key, bool defaultValue) : base(group, key)
+        {
+            this.defaultValue = defaultValue;
+        }
+
+        public bool Value
+        {
+            get { return PlayerPrefsX.GetBool(key, defaultValue); }
+            set { PlayerPrefsX.SetBool(key, value); }
+        }
+
+        public override bool IsDefault { get { return Value == defaultValue; } }
+        public override void Reset() { Value = defaultValue; }
+    }
+
+    private sealed class IntSetting : Setting
+    {
+        private readonly int defaultValue;
+
+        public IntSetting(Section group, string key, int defaultValue) : base(group, key)
+        {
+            this.defaultValue = defaultValue;
+        }
+
+        public int Value
+        {
+            get { return PlayerPrefs.GetInt(key, defaultValue); }
+            set { PlayerPrefs.SetInt(key, value); }
+        }
+
+        public override bool IsDefault { get { return Value == defaultValue; } }
+        public override void Reset() { Value = defaultValue; }
+    }
+
+    private static readonly BoolSetting blockKingSound = new BoolSetting(Section.Sound, Kies.BlockKingSound.ToString(), true);
+    private static readonly BoolSetting blockKingMusic = new BoolSetting(Section.Sound, Kies.BlockKingMusic.ToString(), true);
+    private static readonly BoolSetting awardMovie = new BoolSetting(Section.Sound, Kies.AwardMovie.ToString(), true);
+
+    // The switch is stored under "AUTOCHANGE" and the interval under the Kies name "AutoChange".
+    // They are two different keys and both must stay as they are.
+    private static readonly BoolSetting separateBull = new BoolSetting(Section.Play, "MSEPARATEBULL", false);
+    private static readonly BoolSetting autoChange = new BoolSetting(Section.Play, "AUTOCHANGE", false);
+    private static readonly IntSetting autoChangeInterval = new IntSetting(Section.Play, Kies.AutoChange.ToString(), 6);
+    private static readonly BoolSetting realTimeStats = new BoolSetting(Section.Play, "REALTIMESTATS", true);
+
+    private static readonly IntSetting outerSensor = new IntSetting(Section.Sensor, Kies.OuterSensor.ToString(), 4);
+    private static readonly IntSetting dartsInterval = new IntSetting(Section.Sensor, Kies.DartsInterval.ToString(), 4);
+
+    private static readonly BoolSetting onlineBoard = new BoolSetting(Section.Online, "Online_Virtual_Board", true);
+    private static readonly BoolSetting onlineOpening = new BoolSetting(Section.Online, "Online_Opening", true);
+    private static readonly BoolSetting onlineBlur = new BoolSetting(Section.Online, "Online_Camera_Blur", false);
+    private static readonly BoolSetting onlineAllBlur = new BoolSetting(Section.Online, "Online_Camera_All_Blur", true);
+    private static readonly BoolSetting onlineSplash = new BoolSetting(Section.Online, "OnlineVideoNoNeed", true);
+
+    // Must stay below the settings above: static fields are initialized in textual order.
+    private static readonly Setting[] restorable =
+    {
+        blockKingSound, blockKingMusic, awardMovie,
+        separateBull, autoChange, autoChangeInterval, realTimeStats,
+        outerSensor, dartsInterval,
+        onlineBoard, onlineOpening, onlineBlur, onlineAllBlur, onlineSplash
+    };
+
+    /// <summary>
     /// Block King Sound
     /// </summary>
     public static bool BlockKingSoundEnable
     {
         get
         {
-            return PlayerPrefsX.GetBool(Kies.BlockKingSound.ToString(), true);
-        }
-        set
-        {
-            PlayerPrefsX.SetBool(Kies.BlockKingSound.ToString(), value);
+            return blockKingSound.Value;
+        }
+        set
+        {
+            blockKingSound.Value = value;
         }
     }
 
@@ -48,11 +150,11 @@
     {
         get
         {
-            return PlayerPrefsX.GetBool(Kies.BlockKingMusic.ToString(), true);
-        }
-        set
-        {
-            PlayerPrefsX.SetBool(Kies.BlockKingMusic.ToString(), value);
+            return blockKingMusic.Value;
+        }
+        set
+        {
+            blockKingMusic.Value = value;
         }
     }
     /// <summary>
@@ -63,11 +165,11 @@
         get
         {
             // MoviePlayerUtil checks this before spawning any movie; it defaults to true.
-            return PlayerPrefsX.GetBool(Kies.AwardMovie.ToString(), true);
-        }
-        set
-        {
-            PlayerPrefsX.SetBool(Kies.AwardMovie.ToString(), value);
+            return awardMovie.Value;
+        }
+        set
+        {
+            awardMovie.Value = value;
         }
     }
 
@@ -80,23 +182,22 @@
     {
         get
         {
-            // A literal key rather than a Kies member; off by default.
-            return PlayerPrefsX.GetBool("MSEPARATEBULL", false);
-        }
-        set
-        {
-            PlayerPrefsX.SetBool("MSEPARATEBULL", value);
+            return separateBull.Value;
+        }
+        set
+        {
+            separateBull.Value = value;
         }
     }
     public static bool AutoChangeEnable
     {
         get
         {
-            return PlayerPrefsX.GetBool("AUTOCHANGE", false);
-        }
-        set
-        {
-            PlayerPrefsX.SetBool("AUTOCHANGE", value);
+            return autoChange.Value;
+        }
+        set
+        {
+            autoChange.Value = value;
         }
     }
 
@@ -104,13 +205,11 @@
     {
         get
         {
-            // The key comes from Kies.AutoChange, while AutoChangeEnable uses the literal
-            // "AUTOCHANGE"; the default is 6.
-            return PlayerPrefs.GetInt(Kies.AutoChange.ToString(), 6);
-        }
-        set
-        {
-            PlayerPrefs.SetInt(Kies.AutoChange.ToString(), value);
+            return autoChangeInterval.Value;
+        }
+        set
+        {
+            autoChangeInterval.Value = value;
         }
     }
 
@@ -118,11 +217,11 @@
     {
         get
         {
-            return PlayerPrefsX.GetBool("REALTIMESTATS", true);
-        }
-        set
-        {
-            PlayerPrefsX.SetBool("REALTIMESTATS", value);
+            return realTimeStats.Value;
+        }
+        set
+        {
+            realTimeStats.Value = value;
         }
     }
 
@@ -132,11 +231,11 @@
         get
         {
             // Defaults to index 4 when nothing is saved, as DartsIntervalIndex also does.
-            return PlayerPrefs.GetInt(Kies.OuterSensor.ToString(), 4);
-        }
-        set
-        {
-            PlayerPrefs.SetInt(Kies.OuterSensor.ToString(), value);
+            return outerSensor.Value;
+        }
+        set
+        {
+            outerSensor.Value = value;
         }
     }
 
@@ -144,11 +243,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(Kies.DartsInterval.ToString(), 4);
-        }
-        set
-        {
-            PlayerPrefs.SetInt(Kies.DartsInterval.ToString(), value);
+            return dartsInterval.Value;
+        }
+        set
+        {
+            dartsInterval.Value = value;
         }
     }
 
@@ -243,7 +342,7 @@
     /// </summary>
     public static bool IsAutoHandicapNative(TeldaDor.GameJudge.OnlineGameCode gameCode)
     {
-        return PlayerPrefsX.GetBool("online_AutoHandicap_" + ((int)gameCode).ToString(), false);
+        return AutoHandicap(gameCode).Value;
     }
 
     /// <summary>
@@ -251,7 +350,15 @@
     /// </summary>
     public static void SetAutoHandicapNative(TeldaDor.GameJudge.OnlineGameCode gameCode, bool val)
     {
-        PlayerPrefsX.SetBool("online_AutoHandicap_" + ((int)gameCode).ToString(), val);
+        AutoHandicap(gameCode).Value = val;
+    }
+
+    /// <summary>
+    /// Describes the flag of one game code; built on request because the key depends on the code.
+    /// </summary>
+    private static BoolSetting AutoHandicap(TeldaDor.GameJudge.OnlineGameCode gameCode)
+    {
+        return new BoolSetting(Section.Online, "online_AutoHandicap_" + ((int)gameCode).ToString(), false);
     }
 
     public static bool IsBoardOpened
@@ -259,11 +366,11 @@
         get
         {
             // The virtual board and opening default to on, blur to off and all-blur to on.
-            return PlayerPrefsX.GetBool("Online_Virtual_Board", true);
-        }
-        set
-        {
-            PlayerPrefsX.SetBool("Online_Virtual_Board", value);
+            return onlineBoard.Value;
+        }
+        set
+        {
+            onlineBoard.Value = value;
         }
     }
 
@@ -271,11 +378,11 @@
     {
         get
         {
-            return PlayerPrefsX.GetBool("Online_Opening", true);
-        }
-        set
-        {
-            PlayerPrefsX.SetBool("Online_Opening", value);
+            return onlineOpening.Value;
+        }
+        set
+        {
+            onlineOpening.Value = value;
         }
     }
 
@@ -283,11 +390,11 @@
     {
         get
         {
-            return PlayerPrefsX.GetBool("Online_Camera_Blur", false);
-        }
-        set
-        {
-            PlayerPrefsX.SetBool("Online_Camera_Blur", value);
+            return onlineBlur.Value;
+        }
+        set
+        {
+            onlineBlur.Value = value;
         }
     }
 
@@ -295,11 +402,11 @@
     {
         get
         {
-            return PlayerPrefsX.GetBool("Online_Camera_All_Blur", true);
-        }
-        set
-        {
-            PlayerPrefsX.SetBool("Online_Camera_All_Blur", value);
+            return onlineAllBlur.Value;
+        }
+        set
+        {
+            onlineAllBlur.Value = value;
         }
     }
 
@@ -309,11 +416,11 @@
         {
             // The stored key is "OnlineVideoNoNeed", but the value is returned exactly as stored,
             // defaulting to true.
-            return PlayerPrefsX.GetBool("OnlineVideoNoNeed", true);
-        }
-        set
-        {
-            PlayerPrefsX.SetBool("OnlineVideoNoNeed",value);
+            return onlineSplash.Value;
+        }
+        set
+        {
+            onlineSplash.Value = value;
         }
     }
 
@@ -341,4 +448,64 @@
             PlayerPrefs.SetString("OnlineGameServerName", value);
         }
     }
+
+    /// <summary>
+    /// True when at least one preference of the section differs from its default.
+    /// </summary>
+    public static bool HasCustomValues(Section section)
+    {
+        foreach (Setting setting in SettingsIn(section))
+        {
+            if (!setting.IsDefault)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the section back to its defaults. Preferences already at their default are not
+    /// written. Screens showing these values have to read them again afterwards.
+    /// </summary>
+    public static void RestoreDefaults(Section section)
+    {
+        foreach (Setting setting in SettingsIn(section))
+        {
+            if (!setting.IsDefault)
+            {
+                setting.Reset();
+            }
+        }
+    }
+
+    public static void RestoreAllDefaults()
+    {
+        foreach (Section section in System.Enum.GetValues(typeof(Section)))
+        {
+            RestoreDefaults(section);
+        }
+    }
+
+    /// <summary>
+    /// The online section also covers the automatic handicap flag of every game code.
+    /// </summary>
+    private static IEnumerable<Setting> SettingsIn(Section section)
+    {
+        foreach (Setting setting in restorable)
+        {
+            if (setting.Group == section)
+            {
+                yield return setting;
+            }
+        }
+
+        if (section == Section.Online)
+        {
+            foreach (TeldaDor.GameJudge.OnlineGameCode gameCode in System.Enum.GetValues(typeof(TeldaDor.GameJudge.OnlineGameCode)))
+            {
+                yield return AutoHandicap(gameCode);
+            }
+        }
+    }
 }
